The test for inbox messages pushed during a round claims they wait for the round's end, but it only checks that a message shows after the round. It would still pass if the popup opened mid-round. It should also check that nothing shows while the round is on.

Inside the `arrange` callback of `RoundTests.PlayRound`, the inbox test pushes two messages and activates the app twice. It records the output in `pushed`. From that output it checks two things: the number of `> InboxxMessages` requests, and that no exception was logged. After the round it runs "wait 3" and a tree of the popup canvas, and checks that `Title "Second"` is there. So it shows that the messages arrive and that they appear at the end. Nothing shows that they were held back. If the client opened the inbox popup at once, in the middle of the round, the popup would probably still be on the canvas after the round. The final check would pass and the test would prove nothing about its own name.

The missing half of the check has to be taken while the round is still running. `arrange` is probably called during the round, since the test is built on that. So I append "tree " + Popups to the same `program.Run` call that does the activations. The tree then comes after both inbox requests have been answered. I assert outside the lambda, after `PlayRound` returns, using `Last(pushed, "> tree " + Popups)`. This keeps assertions out of the callback, where a failure might be caught or wrapped by the round helper. I match on "InboxPopup", not the bare "Popup", because other popups on the canvas are not the subject here. The `Regex.Matches` count and the "Exception" check still work on `pushed`, because a tree adds neither an `InboxxMessages` line nor an exception.

For the end of the round, I keep the `Title "Second"` check. I also require that the last tree of the popup canvas actually holds an `InboxPopup`, so the title is known to come from the held inbox message.

Take a client that wrongly shows the first message at once. Today the test passes, because `Title "Second"` is found after the round. With the new check, the mid-round tree contains "InboxPopup" and the test fails. For a correct client, the mid-round tree shows no `InboxPopup`, and the tree after "wait 3" shows one titled "Second", so the test passes.

@@ -89,13 +89,17 @@
                 GameServerHost.Inbox(device, "First", "One", null);
                 GameServerHost.Inbox(device, "Second", "Two", null);
                 // Each activation asks for the inbox again, so the count below counts activations,
-                // not messages.
-                pushed = program.Run("pause", "resume", "wait 1", "pause", "resume", "wait 1"); // each app activation brings one
+                // not messages. The tree at the end is taken while the round is still on.
+                pushed = program.Run("pause", "resume", "wait 1", "pause", "resume", "wait 1", "tree " + Popups); // each app activation brings one
             });
             Assert.Equal(2, Regex.Matches(pushed, "> InboxxMessages").Count);
             Assert.DoesNotContain("Exception", pushed);
+            // While the round was on, the messages had arrived but none was shown.
+            Assert.DoesNotContain("InboxPopup", Last(pushed, "> tree " + Popups));
             // The messages held during the round show only once it has ended.
-            Assert.Contains("Title \"Second\"", program.Run("wait 3", "tree " + Popups));
+            var after = program.Run("wait 3", "tree " + Popups);
+            Assert.Contains("InboxPopup", Last(after, "> tree " + Popups));
+            Assert.Contains("Title \"Second\"", after);
         }
         finally { GameServerHost.Stop(); }
     }
